A server or proxy may offer several authentication schemes in one WWW-Authenticate or Proxy-Authenticate header, for example Basic followed by Digest. Today the connection keeps the whole header as if it were one challenge, so the configured scheme is missed when it is not listed first, and words inside a realm can pass for a scheme name.

Please make each header be read as the list of challenges it is: only the challenge for the configured scheme should be kept and answered, wherever it stands. Headers with a single well-formed challenge, and the order of preference between schemes, should keep working as they do now.

The response side records authentication challenges in two fields, acceptHeader for the server and acceptCharset for the proxy. ProcessResponseHeader lowercases the header value, looks for a scheme name anywhere in it with IndexOf, and on a hit stores the complete value. That works when a header carries one challenge. HTTP also allows a comma-separated list of challenges in one header, and then the stored text is not a challenge at all but several glued together.

The cause becomes clear when the storing side is compared with the reading side. Storing asks whether the name occurs somewhere in the value, while ShouldReauthenticate asks whether the stored text starts with the name. For a combined header those two questions have different answers whenever the configured scheme is not the first one offered. The same looseness means that a word inside a quoted realm counts as an offered scheme.

Take Timeout at 1, which is the digest setting, and the value Basic realm="a", Digest realm="a", nonce="n1". Under the present lines the digest branch matches, acceptHeader receives all of it, and requestHeaders.ParseChallenge is handed the Basic part along with the Digest part. Later the digest case tests whether the lowercased text starts with "digest"; it starts with "basic", so that case asks for no second round trip even when credentials are set. With the new lines acceptHeader becomes Digest realm="a", nonce="n1", the parser sees only that, and the digest case goes on to its usual conditions on authScheme and the credentials.

The second example is Timeout at 4 with the value Negotiate, NTLM. Today the NTLM branch matches because the word occurs, and ProcessNtlmChallenge builds a tokenizer over the full text. Its first token becomes the scheme word of later headers, so if the tokenizer splits on blanks, as it probably does, that word is "Negotiate," with the comma attached, and the following word NTLM is probably taken for a handshake token. After the change the method receives just NTLM, which is the bare form its comment already describes.

The remedy I choose is to split the value into challenges first and then let the existing order of branches pick from that list. The alternative the code suggests is to relax the checks in ShouldReauthenticate from a prefix test to a search, but that only moves the trouble: the digest parser and the NTLM tokenizer would still be fed foreign text. Cutting at the point of storage means everything that reads the two fields later gets one clean challenge.

The other tempting route is to split the header and run the present branch chain once per challenge, as though each had come on its own line. I decide against it because of the branch that accepts NTLM when Negotiate is configured and isSslEnabled is set. It clears authorization if that starts with "negotiate". For a value such as NTLM, Negotiate, a per-challenge pass would enter that fallback first and drop the header, although Negotiate is on offer in the same value. Looking at the whole list before choosing keeps the fallback for headers that truly lack Negotiate.

Splitting is not just cutting at commas, because the parameters of a single challenge use the same separator, and quoted values may contain commas too. The scan therefore skips quoted text, including backslash escapes, and then looks at what each element begins with. A word followed by an equals sign, with or without blanks before it, is a parameter and stays with the current challenge. A word followed by a blank and something else opens a new one. An unterminated quote simply runs to the end, so no cut is made after it and the rest stays together.

A bare word needs more care. NTLM or Negotiate on its own is a complete challenge, yet some servers send the Digest qop list unquoted, as in qop=auth,auth-int, where auth-int is also a bare word. If that opened a new challenge, any nonce after it would be lost to the digest parser, and a header that may well work now would stop working. So inside a Digest challenge a bare word only starts a new one when it is one of the four names this connection handles. Elsewhere any bare word does, which keeps an unknown scheme listed after NTLM from sticking to it.

When the same scheme appears twice in one header, the last occurrence is taken. That matches what the fields already do when two headers arrive on separate lines and the second overwrites the first, so both spellings of the same offer end the same way. It matters mostly for Digest offered with two algorithms. How requestHeaders and responseHeaders treat a value holding both today still has to be checked, but handing them one coherent set of parameters is the sounder input.

Preference between schemes stays where it is. For the server the chain remains basic, digest, ntlm, negotiate, with 7 accepting any. For the proxy, 6 accepts any, and 4 covers both NTLM and Negotiate. Only that last case needs a decision, since one header may now yield both as separate challenges. I take NTLM first and Negotiate when NTLM is absent, because 4 means ntlm alone on the server side. The proxy branches have no entry for 5, and I leave that as it is; it is a different question from how a header is divided.

Some results do change for callers, and I want them to be deliberate. A value such as Digest realm="basic users" with Timeout at 0 is stored today because "basic" occurs in it; afterwards nothing is stored, since no Basic challenge is offered. For a combined header the fields hold only the chosen part, without surrounding blanks or a stray comma. Other parts of the connection probably read acceptHeader and acceptCharset as well, and it is worth checking that none of them hunts for a second scheme in there.

ProcessNtlmChallenge and ShouldReauthenticate each lowercase the text and test prefixes by hand. I move them to the same whole-word, case-insensitive comparison that the selection uses, so that storing and reading cannot drift apart again. The stored text keeps the server's casing, and ShouldReauthenticate no longer needs a lowercased copy, because it only uses that copy for the scheme tests. The early return for an empty challenge and the setting of isChunked are untouched.

The two branches in ProcessResponseHeader become single calls, with the selection moved into one method for the server and one for the proxy. Those methods sit right after the header loop's handler, and the splitting helpers right before it. The helpers are static and work only on strings, so they carry no connection state and have nothing to clear between requests. AddHeader is still given the complete header, so the recorded response headers look exactly as the server sent them.

Tests should pin the digest example above in both orders, the Negotiate, NTLM pair for settings 4 and 5, and a realm containing both a comma and a scheme name. They should also cover an unquoted qop list followed by a nonce, blanks around an equals sign, empty list elements, and a quote that never closes. A plain single challenge of each kind belongs there too, to show that the stored text equals the header value. For the proxy, a header offering both NTLM and Negotiate should settle on NTLM under setting 4.

@@ -2,7 +2,9 @@
  * Handles the response side of an HTTP exchange and the per-request URL and credential state that
  * feeds it. Response headers arrive one at a time in ProcessResponseHeader, which records into
  * fields the status line, redirect target, authentication challenges, body length or chunking,
- * compression and cookies. ValidateResponseStatus then turns the status line in rawRequest into
+ * compression and cookies. One authentication header may offer several challenges; it is split
+ * and only the challenge for the configured scheme is kept.
+ * ValidateResponseStatus then turns the status line in rawRequest into
  * exceptions or redirect bookkeeping, and ShouldReauthenticate reads the stored challenges to
  * decide whether another authenticated round trip is needed. ApplyUrl splits a URL into scheme,
  * host, port and path fields and closes the connection when the endpoint changes, while
@@ -251,8 +253,7 @@
 			// challenges update authMethod and proxyAuthorization.
 			if(a.Length==0){return;}
 			isChunked=true;
-			string b=a.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if(b.StartsWith("ntlm", System.StringComparison.OrdinalIgnoreCase) || b.StartsWith("negotiate", System.StringComparison.OrdinalIgnoreCase)){
+			if(IsChallengeScheme(a, "ntlm") || IsChallengeScheme(a, "negotiate")){
 				Utilities.StringTokenizer c=new Utilities.StringTokenizer(a);
 				// The first token keeps the server's casing and becomes the scheme word of later
 				// headers; a bare "NTLM" leaves an empty token.
@@ -264,6 +265,95 @@
 					proxyAuthorization="";
 				}
 			}
+		}
+
+		private static System.Collections.Generic.List<string> SplitAuthChallenges(string a) {
+			// Cuts a value such as "Negotiate, Basic realm=\"a, b\"" into its challenges. Commas
+			// separate challenges as well as the parameters of one challenge, so a cut is made
+			// only where the next list element opens a new challenge.
+			System.Collections.Generic.List<string> b=new System.Collections.Generic.List<string>();
+			int c=0;
+			int d=0;
+			while (d<a.Length){
+				int e=FindListElementEnd(a, d);
+				string f=a.Substring(c, d-c);
+				if (StartsAuthChallenge(a.Substring(d, e-d), IsChallengeScheme(f, "digest"))){
+					AddAuthChallenge(b, f);
+					c=d;
+				}
+				d=e+1;
+			}
+			AddAuthChallenge(b, a.Substring(c));
+			return b;
+		}
+
+		private static void AddAuthChallenge(System.Collections.Generic.List<string> a,string b) {
+			// Empty list elements leave only blanks and commas behind and are dropped.
+			b=b.Trim(' ', '\t', ',');
+			if (b.Length>0){
+				a.Add(b);
+			}
+		}
+
+		private static int FindListElementEnd(string a,int b) {
+			// Returns the index of the next comma outside quotes, or the length of the text; a
+			// backslash inside quotes hides the character after it.
+			bool c=false;
+			while (b<a.Length){
+				char d=a[b];
+				if (c && d=='\\'){
+					b++;
+				}
+				else if (d=='"'){
+					c=!c;
+				}
+				else if (d==',' && !c){
+					break;
+				}
+				b++;
+			}
+			return System.Math.Min(b, a.Length);
+		}
+
+		private static bool StartsAuthChallenge(string a,bool b) {
+			a=a.Trim();
+			int c=0;
+			while (c<a.Length && !char.IsWhiteSpace(a[c]) && a[c]!='=' && a[c]!='"'){
+				c++;
+			}
+			if (c==0){
+				return false;
+			}
+			if (c==a.Length){
+				// A bare word is a scheme without parameters. Within a Digest challenge (b is
+				// true) it may also belong to an unquoted list such as qop=auth,auth-int, so there
+				// only the schemes handled by this class count.
+				return !b || IsChallengeScheme(a, "basic") || IsChallengeScheme(a, "digest") ||
+					 IsChallengeScheme(a, "ntlm") || IsChallengeScheme(a, "negotiate");
+			}
+			// "name=value" and "name = value" are parameters; "Scheme something" is a challenge.
+			return char.IsWhiteSpace(a[c]) && a.Substring(c).TrimStart()[0]!='=';
+		}
+
+		private static bool IsChallengeScheme(string a,string b) {
+			// Compares only the first word of the challenge, ignoring case.
+			a=a.Trim();
+			int c=0;
+			while (c<a.Length && !char.IsWhiteSpace(a[c]) && a[c]!=','){
+				c++;
+			}
+			return StringUtil.EqualsIgnoreCase(a.Substring(0, c), b);
+		}
+
+		private static string FindAuthChallenge(System.Collections.Generic.List<string> a,string b) {
+			// The last challenge of a scheme wins, as it does when the challenges arrive in
+			// separate headers; an empty string means the scheme is not offered.
+			for (int c=a.Count-1; c>=0; c--){
+				if (IsChallengeScheme(a[c], b)){
+					return a[c];
+				}
+			}
+			return "";
 		}
 
 		private void ProcessResponseHeader(string a,string b) {
@@ -293,51 +383,10 @@
 				}
 			}
 			else if (a.StartsWith("www-authenticate", System.StringComparison.OrdinalIgnoreCase)){
-				string e=b.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-				// Timeout selects the server scheme: 7 accepts any offered one, otherwise 0 needs
-				// basic, 1 digest, 4 ntlm and 5 negotiate. Only the first matching branch stores
-				// the challenge.
-				if ((Timeout==7 || Timeout==0) && e.IndexOf("basic", System.StringComparison.OrdinalIgnoreCase) > -1){
-					acceptHeader=b;
-					ProcessNtlmChallenge(acceptHeader);
-				}
-				else if ((Timeout==7 || Timeout==1) && e.IndexOf("digest", System.StringComparison.OrdinalIgnoreCase) > -1){
-					acceptHeader=b;
-					requestHeaders.ParseChallenge(acceptHeader);
-				}
-				else if ((Timeout==7 || Timeout==4) && e.IndexOf("ntlm", System.StringComparison.OrdinalIgnoreCase) > -1){
-					acceptHeader=b;
-					ProcessNtlmChallenge(acceptHeader);
-				}
-				else if ((Timeout==7 || Timeout==5) && e.IndexOf("negotiate", System.StringComparison.OrdinalIgnoreCase) > -1){
-					acceptHeader=b;
-					ProcessNtlmChallenge(acceptHeader);
-				}
-				else if (isSslEnabled && Timeout==5 && StringUtil.IsNullOrEmpty(acceptHeader) && e.IndexOf("ntlm", System.StringComparison.OrdinalIgnoreCase) > -1){
-					acceptHeader=b;
-					if (authorization.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("negotiate", System.StringComparison.OrdinalIgnoreCase)){
-						authorization="";
-					}
-					ProcessNtlmChallenge(acceptHeader);
-				}				
-			}			
+				StoreServerChallenge(b);
+			}
 			else if (a.StartsWith("proxy-authenticate", System.StringComparison.OrdinalIgnoreCase)){
-				// Proxy challenges follow the same pattern with the proxy scheme, where 6 accepts
-				// any and 4 takes either NTLM or Negotiate.
-				int o=proxySettings.GetCurrentScheme();
-				string p=b.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-				if ((o==6 || o==0) && p.IndexOf("basic", System.StringComparison.OrdinalIgnoreCase) > -1){
-					acceptCharset=b;
-					ProcessNtlmChallenge(acceptCharset);
-				}
-				else if ((o==6 || o==1) && p.IndexOf("digest", System.StringComparison.OrdinalIgnoreCase) > -1){
-					acceptCharset=b;
-					responseHeaders.ParseChallenge(acceptCharset);
-				}
-				else if ((o==6 || o==4 ) && (p.IndexOf("ntlm", System.StringComparison.OrdinalIgnoreCase) > -1 || p.IndexOf("negotiate", System.StringComparison.OrdinalIgnoreCase) > -1)){
-					acceptCharset=b;
-					ProcessNtlmChallenge(acceptCharset);
-				}
+				StoreProxyChallenge(b);
 			}
 			else if (isFirstRequest && a.StartsWith("content-encoding", System.StringComparison.OrdinalIgnoreCase)){
 				string @as = b.ToLower(System.Globalization.CultureInfo.InvariantCulture);
@@ -384,6 +433,66 @@
 				if (cD != null){
 					StoreCookie(cD);
 				}
+			}
+		}
+
+		private void StoreServerChallenge(string a) {
+			System.Collections.Generic.List<string> b=SplitAuthChallenges(a);
+			string c=FindAuthChallenge(b, "basic");
+			string d=FindAuthChallenge(b, "digest");
+			string e=FindAuthChallenge(b, "ntlm");
+			string f=FindAuthChallenge(b, "negotiate");
+			// Timeout selects the server scheme: 7 accepts any offered one, otherwise 0 needs
+			// basic, 1 digest, 4 ntlm and 5 negotiate. Only the first matching branch stores its
+			// challenge, without the others offered in the same header.
+			if ((Timeout==7 || Timeout==0) && c.Length>0){
+				acceptHeader=c;
+				ProcessNtlmChallenge(acceptHeader);
+			}
+			else if ((Timeout==7 || Timeout==1) && d.Length>0){
+				acceptHeader=d;
+				requestHeaders.ParseChallenge(acceptHeader);
+			}
+			else if ((Timeout==7 || Timeout==4) && e.Length>0){
+				acceptHeader=e;
+				ProcessNtlmChallenge(acceptHeader);
+			}
+			else if ((Timeout==7 || Timeout==5) && f.Length>0){
+				acceptHeader=f;
+				ProcessNtlmChallenge(acceptHeader);
+			}
+			else if (isSslEnabled && Timeout==5 && StringUtil.IsNullOrEmpty(acceptHeader) && e.Length>0){
+				// NTLM stands in for Negotiate only when this header does not offer Negotiate.
+				acceptHeader=e;
+				if (authorization.StartsWith("negotiate", System.StringComparison.OrdinalIgnoreCase)){
+					authorization="";
+				}
+				ProcessNtlmChallenge(acceptHeader);
+			}
+		}
+
+		private void StoreProxyChallenge(string a) {
+			System.Collections.Generic.List<string> b=SplitAuthChallenges(a);
+			string c=FindAuthChallenge(b, "basic");
+			string d=FindAuthChallenge(b, "digest");
+			string e=FindAuthChallenge(b, "ntlm");
+			if (e.Length==0){
+				e=FindAuthChallenge(b, "negotiate");
+			}
+			// Proxy challenges follow the same pattern with the proxy scheme, where 6 accepts any
+			// and 4 takes NTLM or, when that is not offered, Negotiate.
+			int f=proxySettings.GetCurrentScheme();
+			if ((f==6 || f==0) && c.Length>0){
+				acceptCharset=c;
+				ProcessNtlmChallenge(acceptCharset);
+			}
+			else if ((f==6 || f==1) && d.Length>0){
+				acceptCharset=d;
+				responseHeaders.ParseChallenge(acceptCharset);
+			}
+			else if ((f==6 || f==4) && e.Length>0){
+				acceptCharset=e;
+				ProcessNtlmChallenge(acceptCharset);
 			}
 		}
 
@@ -475,13 +584,13 @@
 			// the matching scheme number.
 			if (acceptHeader.Length!=0 || acceptCharset.Length!=0){
 				bool c=(acceptHeader.Length==0);
-				string d=(c) ? acceptCharset.ToLower(System.Globalization.CultureInfo.InvariantCulture) : acceptHeader.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				string d=(c) ? acceptCharset : acceptHeader;
 				int e=(c) ? proxySettings.GetCurrentScheme() : Timeout;
 				switch (e) {
 				case 1: 
 					// Digest retries only once (authScheme still 0) and only if credentials exist
 					// for that side.
-					if (d.StartsWith("digest", System.StringComparison.OrdinalIgnoreCase) && authScheme==0 &&
+					if (IsChallengeScheme(d, "digest") && authScheme==0 &&
 						 !((c && StringUtil.IsNullOrEmpty(proxySettings.GetUserName()) && StringUtil.IsNullOrEmpty(proxySettings.GetPassword())) ||
 						 (!c && StringUtil.IsNullOrEmpty(contentEncoding) && StringUtil.IsNullOrEmpty(password)))){
 						SetError(null);
@@ -490,7 +599,7 @@
 					break;
 				case 4: 
 				case 5: 
-					if (d.StartsWith("ntlm", System.StringComparison.OrdinalIgnoreCase) || d.StartsWith("negotiate", System.StringComparison.OrdinalIgnoreCase))
+					if (IsChallengeScheme(d, "ntlm") || IsChallengeScheme(d, "negotiate"))
 					{
 						if (c)
 						{
